The photo carousel cannot be swiped. Select turns on tap and flick gestures, but Update never reads the touch data it is given. The thumbnails only move through the arrow keys or a click on a neighbour thumbnail. On a touch screen the obvious gesture, dragging the strip sideways, does nothing.

The strip should follow a finger dragged sideways. On release it should either finish the step or ease back. A quick flick should be enough to move one photo. Ends of short lists must not be passed. A plain tap must keep working as a click does today.

Today the only things that start a slide are the left and right keys, handled through NoRepeatToggle, and a mouse release that lands inside leftPhotoRect or rightPhotoRect, handled by ClickPhoto. Update takes a TouchCollection but only forwards it to base.Update. Select sets EnabledGestures to Tap | Flick, yet nothing in this screen reads a gesture or a touch location. As a result the thumbnails never respond to a finger moving across them, even though a sideways swipe is what anyone expects from a carousel.

The state machine is small. moveDirection is 0 while idle. Otherwise it is ±1, and the else branch of Update pushes moveAmount by moveDirection * deltaTime * 5 until it passes ±1. At that point currentPhoto steps with wraparound and both values reset. ThumbnailRect already places every thumbnail at DeviceWidth * 0.32 * (-moveAmount + indexOffset). So any fractional moveAmount drawn with moveDirection 0 simply shows the strip shifted by that fraction of a step. That makes a drag cheap: while a finger is down, moveAmount can be set directly from the finger's horizontal travel, and the existing layout does the rest.

I will follow the raw touch locations rather than the gesture queue. A flick gesture only reports velocity at the end, so it cannot move the strip under the finger while it is still down. Base.Update also probably consumes the gesture queue, and reading it here too could steal gestures from it. The TouchCollection is already a parameter of Update, and TouchLocation gives Id, State and Position, all from the Touch namespace the file imports. I leave EnabledGestures in Select alone, because something else may rely on it.

One finger is followed by its Id, starting from the first location seen in the Pressed state while the menu is idle. Its start position and the time since the press are kept. A drag begins only once the horizontal travel exceeds a threshold of 20 pixels scaled by deviceScale, so a slightly shaky tap stays a tap. From then on moveAmount is -dx / (DeviceWidth * 0.32). That one step width is the same figure ThumbnailRect uses, so the photo under the finger stays under it. The sign matters: dragging left gives a negative dx and a positive moveAmount, which shifts the thumbnails left and brings the right neighbour toward the centre. A positive moveAmount is also what moveDirection 1 produces, so a committed drag ends in the same currentPhoto change as the right key.

On release the drag either commits or snaps back. It commits when |moveAmount| is at least 0.3, or when the finger went down no more than 0.3 s ago and covered at least 0.1 of a step, which covers a quick flick. Committing only sets moveDirection to the sign of moveAmount and plays flickSound. The existing slide branch then carries on from the fractional position, so the step finishes sooner instead of jumping. A short drag sets a snap-back state that runs moveAmount toward 0 at the same 5 units per second and stops exactly at 0. While that runs, no other input is read, just as during a slide.

Take an 800-wide screen, where one step is 256 pixels. A finger dragged 100 pixels to the left gives moveAmount 100 / 256 ≈ 0.39. That is above 0.3, so moveDirection becomes 1 and the slide needs about (1 − 0.39) / 5 ≈ 0.12 s to finish. After it, currentPhoto goes from, say, 2 to 3 out of five photos. A slow 50-pixel drag held for half a second gives about 0.195. That is below 0.3 and too slow to count as a flick, so the strip eases back in about 0.04 s and currentPhoto stays 2. The same 50 pixels covered within 0.3 s commits. Under the present code none of these moves does anything.

With fewer than three photos the carousel does not wrap. The idle branch cancels such moves with the error sound, and Draw only places the second photo on the allowed side. A drag has to respect the same rule, or it would reveal an empty slot. So the drag amount is clamped to [-1, 1], then to 0 in a direction where currentPhoto ± 1 falls outside the list. With one photo, or an empty list, the strip cannot move at all. Because of the clamp, a committed drag always points at an allowed neighbour. I do not play the error sound on a blocked drag, because the strip refusing to move is already the feedback.

Mouse handling needs care. On the phone the mouse state probably mirrors the primary touch point, which is likely how taps reach UseIcon and ClickPhoto today. A drag would then end with a left-button release, and the existing block would treat it as a click on the icon or thumbnail under the finger. To prevent that, Update skips keys and clicks while a drag is active and on the frame it ends. It still stores Mouse.GetState() in oldMouseState, so the release is already recorded when normal input resumes. A touch that never passes the threshold is left entirely to the mouse path, so taps behave as before and are not handled twice. On a desktop the TouchCollection is empty and nothing changes.

Several checks in the file currently treat moveDirection == 0 as "at rest". During a drag or a snap-back moveDirection is still 0 while the strip is offset. So the centre thumbnail would keep pulsing in UpdateScalePhases, and DrawThumbnail would keep drawing the title and description over a strip that is moving. I add a resting test that is true only when moveDirection is 0 and no drag or snap-back is under way, and use it in both places. ClickPhoto can keep its moveDirection check, because clicks are not read during a drag or a snap-back anyway.

There are a few edge cases. If the followed Id disappears from the collection without a Released state, the drag ends where it stands through the same commit-or-return decision, so the strip is never left hanging at a fraction. Select resets the touch tracking. If the screen was left in the middle of a drag or snap-back, Select also puts moveAmount back to 0, so the strip does not come back offset. A second finger is ignored until the first is released. A finger that goes down during a slide or snap-back is never seen in its Pressed state, so it is not followed and cannot start a drag.

The header comment describes Update as reading only keyboard, pad and mouse. The moveAmount comment calls moveAmount a value that runs toward ±1 while moveDirection is set. Both become incomplete, so I reword them. The slide comment's 0.2 s figure now applies only to a full step, and I say that a slide started from a released drag finishes sooner. The text-drawing comment in DrawThumbnail now says text appears only at rest.

Nothing a caller sees changes. The abstract members, CurrentPhoto, CurrentIcon, DrawText, SaveState and LoadState keep their signatures and meaning. The saved "selected" attribute is still just currentPhoto. Subclasses such as LoadMenu and PieceMenu, which call base.Select and supply photos and icons, need no changes.

A test should pin down several cases. On an 800-wide screen with five photos, a 100-pixel left drag followed by a release ends with currentPhoto advanced by one. A slow 50-pixel drag leaves currentPhoto unchanged and moveAmount back at exactly 0. A fast 50-pixel drag advances. With two photos and currentPhoto 1, a left drag keeps moveAmount at 0. The release that ends a drag does not call ClickIcon. A stationary tap over an icon still does.

@@ -3,8 +3,9 @@
  * and SavedGameInfo turns the attributes of a saved-game XML element into a Photo to show in it.
  * Initialize builds the photo and icon lists from the subclass, LoadContent loads icon textures,
  * fonts and the dual-texture effect, and Select loads photo content and sounds and picks a
- * starting icon. Each Update either reads keyboard, pad and mouse input to start a move or
- * advances the running slide. When the slide passes a full step, currentPhoto moves by one. Draw
+ * starting icon. Each Update either reads touch, keyboard, pad and mouse input to start a move,
+ * lets a finger drag the thumbnails, or advances the running slide or the return of a short drag.
+ * When the slide passes a full step, currentPhoto moves by one. Draw
  * lays the thumbnails out from currentPhoto and moveAmount, and records the neighbour rectangles
  * that later clicks are tested against. Subclasses decide what the photos and icons are and what
  * clicking an icon does.
@@ -89,11 +90,42 @@
 
 		/// <summary>
 		/// moveAmount is the slide progress in thumbnail steps and runs toward ±1 while
-		/// moveDirection is -1 or 1; 0 means idle.
+		/// moveDirection is -1 or 1; 0 means idle. While a finger drags the strip, or a short drag
+		/// runs back, moveAmount is offset while moveDirection is still 0.
 		/// </summary>
 		float moveAmount = 0;
 		int moveDirection = 0;
 		int currentPhoto = 0;
+		
+		/// <summary>
+		/// touchId is the finger being followed, or -1. touchStart is where it went down and
+		/// touchTime how long ago. dragging turns on once it has moved far enough sideways, and
+		/// from then on moveAmount follows it. snapBack is set while a released drag that fell
+		/// short runs moveAmount back to 0.
+		/// </summary>
+		int touchId = -1;
+		Vector2 touchStart = Vector2.Zero;
+		float touchTime = 0;
+		bool dragging = false;
+		bool snapBack = false;
+		
+		/// <summary>
+		/// The drag threshold is in pixels of an 800-wide screen and is scaled by deviceScale. A
+		/// released drag commits at COMMIT_AMOUNT of a step, or at FLICK_AMOUNT if the finger was
+		/// down no longer than FLICK_TIME seconds.
+		/// </summary>
+		const float DRAG_THRESHOLD = 20.0f;
+		const float COMMIT_AMOUNT = 0.3f;
+		const float FLICK_AMOUNT = 0.1f;
+		const float FLICK_TIME = 0.3f;
+		
+		/// <summary>
+		/// True when no slide, drag or return is under way.
+		/// </summary>
+		bool IsResting
+		{
+			get { return moveDirection == 0 && !dragging && !snapBack; }
+		}
 		
 		protected int CurrentPhoto
 		{
@@ -203,6 +235,13 @@
 			leftKeyPressed = rightKeyPressed = true;
 			spaceKeyPressed = backspaceKeyPressed = true;
 			
+			// A drag or return cut short by leaving the screen must not leave the strip offset.
+			if (dragging || snapBack) {
+				moveAmount = 0;
+			}
+			touchId = -1;
+			dragging = snapBack = false;
+			
 			LoadExtraContent();
 			currentIcon = 0;
 			MoveCurrentIcon(-1);
@@ -313,7 +352,19 @@
 			bool dummy = false;
 			UpdateScalePhases(deltaTime);
 			
-			if (moveDirection == 0) {
+			if (snapBack) {
+				// A drag that fell short runs back to rest before any other input is read.
+				UpdateSnapBack(deltaTime);
+			}
+			else if (moveDirection == 0) {
+				// While a finger drags the strip, and on the frame it lets go, keys and clicks are
+				// not read. The mouse state is still recorded, so the release that ends a drag is
+				// not taken for a click on the next frame.
+				if (UpdateTouch(deltaTime, touchState)) {
+					oldMouseState = Mouse.GetState();
+					return;
+				}
+				
 				if (InputHelpers.NoRepeatToggle(kbState.IsKeyDown(Keys.Left), ref leftKeyPressed, ref dummy)) {
 					moveDirection = -1;
 				}
@@ -366,7 +417,8 @@
 				}
 			}
 			else {
-				// At 5 units per second a step takes about 0.2 s. Then the index moves with
+				// At 5 units per second a full step takes about 0.2 s; a slide that a released
+				// drag starts partway through finishes sooner. Then the index moves with
 				// wraparound: with five photos, 0 moving -1 becomes (0-1+5)%5 = 4.
 				moveAmount += moveDirection * deltaTime * 5;
 				if (moveAmount < -1.0f || moveAmount > 1.0f) {
@@ -397,6 +449,104 @@
 		protected virtual void PlayIconSound(int icon)
 		{
 			tapSound.Play();
+		}
+		
+		/// <summary>
+		/// Follows one finger. Returns true while it drags the strip and on the frame the drag
+		/// ends, so the caller skips keys and clicks then. A touch that never passes the threshold
+		/// is left to the mouse path as a tap.
+		/// </summary>
+		private bool UpdateTouch(float deltaTime, TouchCollection touchState)
+		{
+			foreach (TouchLocation touch in touchState) {
+				if (touchId < 0 && touch.State == TouchLocationState.Pressed) {
+					touchId = touch.Id;
+					touchStart = touch.Position;
+					touchTime = 0;
+					dragging = false;
+				}
+				if (touch.Id != touchId) {
+					continue;
+				}
+				
+				touchTime += deltaTime;
+				float dx = touch.Position.X - touchStart.X;
+				if (!dragging && Math.Abs(dx) > DRAG_THRESHOLD * deviceScale) {
+					dragging = true;
+				}
+				// Moving the finger left moves the strip left, toward the next photo, the same
+				// way as moveDirection 1.
+				if (dragging) {
+					moveAmount = ClampDrag(-dx / (Renderer.Instance.DeviceWidth * 0.32f));
+				}
+				
+				if (touch.State == TouchLocationState.Released) {
+					touchId = -1;
+					if (dragging) {
+						EndDrag();
+						return true;
+					}
+				}
+				return dragging;
+			}
+			
+			// The followed finger is gone without a release, so any drag ends where it stands.
+			if (touchId >= 0) {
+				touchId = -1;
+				if (dragging) {
+					EndDrag();
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Keeps a drag within one step, and off either end when the carousel does not wrap.
+		/// </summary>
+		private float ClampDrag(float amount)
+		{
+			amount = MathHelper.Clamp(amount, -1.0f, 1.0f);
+			if (photos.Count < 3) {
+				if (currentPhoto - 1 < 0 && amount < 0) {
+					amount = 0;
+				}
+				if (currentPhoto + 1 >= photos.Count && amount > 0) {
+					amount = 0;
+				}
+			}
+			return amount;
+		}
+		
+		/// <summary>
+		/// A long enough or quick enough drag becomes a slide that carries on from where the
+		/// finger left it; anything shorter runs back to 0.
+		/// </summary>
+		private void EndDrag()
+		{
+			dragging = false;
+			int direction = Math.Sign(moveAmount);
+			float amount = Math.Abs(moveAmount);
+			bool quick = touchTime <= FLICK_TIME && amount >= FLICK_AMOUNT;
+			if (direction != 0 && (amount >= COMMIT_AMOUNT || quick)) {
+				moveDirection = direction;
+				flickSound.Play();
+			}
+			else {
+				snapBack = amount > 0;
+			}
+		}
+		
+		private void UpdateSnapBack(float deltaTime)
+		{
+			float step = deltaTime * 5;
+			if (Math.Abs(moveAmount) <= step) {
+				moveAmount = 0;
+				snapBack = false;
+			}
+			else {
+				moveAmount -= Math.Sign(moveAmount) * step;
+			}
 		}
 		
 		/// <summary>
@@ -489,7 +639,7 @@
 			for (int i = 0; i < photos.Count; ++i) {
 
 				Photo photo = photos[i];
-				if (moveDirection == 0 && i == currentPhoto || !(Math.Abs(photo.ScalePhase - restPhase) < 0.01f)) {
+				if (IsResting && i == currentPhoto || !(Math.Abs(photo.ScalePhase - restPhase) < 0.01f)) {
 					float prev = photo.ScalePhase;
 					photo.ScalePhase += 6.0f * deltaTime;
 					photo.ScalePhase = MathHelper.WrapAngle(photo.ScalePhase);
@@ -587,8 +737,9 @@
 				}
 			}
 
-			// Text is drawn only for the centre slot while idle, even if its thumbnail is null.
-			if (indexOffset == 0 && moveDirection == 0) {
+			// Text is drawn only for the centre slot while resting, with no slide, drag or return
+			// under way, even if its thumbnail is null.
+			if (indexOffset == 0 && IsResting) {
 				DrawText(photos[photoIndex], spriteBatch, bigFont, smallFont, deviceScale);
 			}
 		}
